A contact stores when it was last written to and how many times, but the two values are separate plain properties. Code that registers a send has to raise the count and set the date itself, and nothing stops a send handled late from pulling the date backwards or a full counter from wrapping.

Let callers register one or several sends on a contact in a single step. The date should only move forward, the count should stop at its maximum, and fewer than one send should be rejected with nothing changed. The contact's update time stays untouched, and setting either value directly keeps working.

LastSend and SendCount are two bare properties over lastSend and sendCount. Each getter returns its field and each setter stores whatever it is given. They describe one fact about the contact, its sending history, yet nothing in the class ties them together. Anyone registering a send has to read the count, add to it, write it back and then decide what to do with the date.

That decision is where it goes wrong most easily. The obvious code assigns the time of the send to LastSend and increments SendCount. This is right only while sends arrive in order. A message that waited in a queue, or a batch worked through from newest to oldest, overwrites a later date with an earlier one, and the setter accepts it without complaint.

Take a contact with LastSend at 10 March 09:00 and SendCount at 4, and a send from 8 March 17:00 that is handled afterwards. With plain assignments the contact ends at 8 March 17:00 and 5, so it looks as if nobody has written to it since the 8th. With RecordSend the count still becomes 5, because the send did happen, but 8 March 17:00 is not greater than the stored date and LastSend stays at 10 March 09:00. If three sends are then registered with the latest on 12 March, one call with a count of 3 takes the total to 8 and the date to the 12th.

I could put the rule into the setters instead, by letting LastSend ignore earlier values. I don't want that. The setters are how a value is stored exactly as given, and a caller that resets or corrects the history needs to be able to move the date back. A setter that silently drops a value is also harder to understand than a method that says what it does. So both setters stay as they are, and the new behaviour sits in a separate method that callers choose to use.

The count is an optional parameter with a default of 1. The common case stays short, while a caller that has gathered several sends to the same contact can report them at once, with the time of the latest. Zero or a negative number makes no sense as a number of sends, and a negative one would quietly lower the total. I reject anything below 1 with ArgumentOutOfRangeException, and I do that before either property is written, so a refused call leaves the contact as it was.

The other edge is the top of the int range. In C#'s default unchecked arithmetic, incrementing 2147483647 gives -2147483648, which would turn the most used contact into the least used one for anything that sorts by the count. I add in long and cap the result at int.MaxValue, so that contact simply stays at 2147483647. Adding in long also keeps the sum correct if a stored count happens to be negative, where a check of the form int.MaxValue minus the current count would itself overflow.

The date comparison needs no special case for a contact that has never been written to, provided the unset value is an early one such as the default DateTime; that is probably so, but it is worth checking where contacts are created. What does matter is that DateTime comparison looks at the ticks and ignores whether a value is local or UTC. Converting inside the method would mean guessing what the stored value represents, so I leave both values alone and state in the method's documentation that they have to use the same kind of time.

Updated deserves a deliberate choice too. The comment above created and updated says that setting another property does not change Updated and that callers set it themselves. Being written to is not an edit of the contact's details, and a method that touched Updated would break that rule, so RecordSend leaves it alone and the comment says so. The header comment and the notes on the two fields and properties also need to point to the new method, because otherwise people will keep writing to the pair by hand.

The method is public on the class and reads and writes through the two properties. DbContactRepositoryItem derives from ContactRepositoryItem, so database-backed contacts get it without any work of their own. I leave the IContactRepositoryItem interface as it is, which means code holding only the interface cannot call the method yet. Extending it would oblige every other implementer to follow, and that is better decided separately.

Tests should pin down a later send moving the date and adding one, an earlier send adding one without moving the date, and a send at exactly the stored time, which counts but leaves the date equal. They should also cover a count of 3, a total that reaches the cap, and counts of 0 and -1 throwing with both values unchanged. One more assertion that Updated keeps its value after a recorded send protects the rule in the comment.

@@ -5,6 +5,8 @@
  * duplicate with new collection instances, a cloned avatar array and card, a case-insensitive
  * category set and an oid of 0, while scalar values and collection elements are reused.
  * moveFolderId sits outside this flow: no constructor sets it and Copy does not carry it.
+ * RecordSend registers sends to the contact and keeps lastSend and sendCount in step; the plain
+ * properties for both still store any value as given.
  */
 namespace RenriVel.Storage.Contact.Data
 {
@@ -72,7 +74,8 @@
         protected string department;
         /// <summary>
         /// Updated is not changed automatically when another property is set; callers set it
-        /// themselves.
+        /// themselves. RecordSend leaves it alone as well, because being written to is not an
+        /// edit of the contact.
         /// </summary>
         protected DateTime created;
         protected DateTime updated;
@@ -92,6 +95,10 @@
         protected VersionId versionId;
         protected ulong synchronizationFlags;
         protected ulong oldFolderId;
+        /// <summary>
+        /// lastSend and sendCount together form the sending history: the time of the latest send
+        /// and the number of sends so far. RecordSend updates both in one step.
+        /// </summary>
         protected DateTime lastSend;
         protected int sendCount;
         /// <summary>
@@ -242,6 +249,11 @@
         public VersionId VersionId { get { return versionId; } set { versionId = value; } }
         public ulong SynchronizationFlags { get { return synchronizationFlags; } set { synchronizationFlags = value; } }
         public ulong OldFolderId { get { return oldFolderId; } set { oldFolderId = value; } }
+        /// <summary>
+        /// The setters of LastSend and SendCount are independent and store any value, which suits
+        /// correcting or resetting the history. To register an actual send, call RecordSend, which
+        /// never moves the date back.
+        /// </summary>
         public DateTime LastSend { get { return lastSend; } set { lastSend = value; } }
         public int SendCount { get { return sendCount; } set { sendCount = value; } }
         public virtual ISet<string> CategoryNames { get { return categoryNames; } }
@@ -291,5 +303,36 @@
         /// does not appear on duplicates.
         /// </summary>
         public ulong MoveFolderId { get => moveFolderId; set => moveFolderId = value; }
+
+        /// <summary>
+        /// Registers one or more sends to this contact. SendCount grows by count and stops at
+        /// int.MaxValue instead of wrapping. LastSend only moves forward, so sends registered out
+        /// of order add to the total without pulling the date back.
+        /// </summary>
+        /// <param name="sentAt">
+        /// Time of the latest of these sends. It is compared with LastSend as is, without any time
+        /// zone conversion, so both have to use the same kind of time.
+        /// </param>
+        /// <param name="count">Number of sends to add, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is less than 1; LastSend and SendCount are unchanged in that case.
+        /// </exception>
+        public void RecordSend(DateTime sentAt, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one send has to be recorded.");
+            }
+
+            // Adding in long keeps the sum exact, so the cap can be applied afterwards.
+            long total = (long)SendCount + count;
+            SendCount = total > int.MaxValue ? int.MaxValue : (int)total;
+
+            // A send that is registered late still counts, but it is not the latest one.
+            if (sentAt > LastSend)
+            {
+                LastSend = sentAt;
+            }
+        }
     }
 }
